Refilling a purchase search row with data it already holds is needlessly expensive. Every assignment raises a change notification, even when the number, flag, text or date equals the one already stored, so bound views do update work for nothing, property by property and row by row.

Rows should stay silent when such a plain value is assigned again, with amounts compared numerically, and must still notify on every real change. Reading a property must always return the last value assigned. Company, branch, supplier, status and document type properties should keep notifying on every assignment.

The setters in this row class all follow one pattern: store the value in the field, then call the inherited RaisePropertyChange with the property's public name. The header comment says so openly, adding that there is no equality check and that assigning the same value again still raises. That is harmless for one property on one row, but this type exists to be collected in ListaCompraBusqueda and shown, so its setters are the part that runs rows times properties.

The waste appears when a row is filled with what it already has. Take a row whose Folio is 1520 and assign 1520 again. Today the setter writes 1520 over 1520 and calls RaisePropertyChange("Folio"). Whatever is bound to Folio then presumably reads the property again and ends up with the same number. The same happens for Serie, Estado, PagoA and the rest, so a refresh that changes nothing costs as many notifications as one that changes everything.

First fills suffer a little too. The fields start at their defaults, so assigning false to Estado, 0 to FolioDocumentoCopia or null to FechaCancelacion on a fresh row changes nothing, yet each one raises. A purchase that is not cancelled and was not copied from another document probably carries several of these defaults, so part of the traffic is about values that never moved.

The comparison belongs in the setters. The setter is the only point that knows both the old and the new value at the moment of assignment, and every caller passes through it. Asking callers to compare before assigning would scatter the same test over the program and would be forgotten somewhere. Putting it into RaisePropertyChange is not possible either, since that method receives only a name, and other classes probably inherit it as well.

I considered returning early when the values match, which is the usual shape. I prefer to compute a local bool, store the value regardless, and raise only if the bool is true. The write itself costs practically nothing; the notification is what is worth saving. Storing always means the getter returns exactly what was last assigned, which matters for two types here whose equality is looser than identity.

The first is decimal. CostoCompra holding 10.0 and receiving 10.00 compares as equal, because decimal comparison is numeric, yet the two print differently without a format. With an early return the field would keep the old scale, and a later read would differ from what it gives today. With the unconditional store the read gives 10.00, as now. What does change is that no notification goes out, so an unformatted text on screen may keep showing 10.0 until the amount really moves. The amount is the same, so I accept that and state it in the comment on CostoCompra.

The second is DateTime. Its equality looks at the ticks and ignores the Kind, so a local and an unspecified value with the same ticks count as equal. For FechaEmision, HoraEmision, FechaCancelacion and HoraCancelacion the field still takes the new value with its Kind, and only the notification is skipped. Since the displayed date and time normally come from the ticks, a bound view should have nothing new to show.

Nulls need no special handling. The date properties are nullable, and the lifted != gives false for null against null and true for null against a date, so clearing a cancellation date raises and clearing it twice raises once. For the strings, != is ordinal and accepts null on either side. A null Serie replaced by an empty string counts as a change and still raises, as does a difference in case only.

I deliberately leave out the properties that hold other types: Empresa, Sucursal, Proveedor, EstatusCompras and the document type ones. They probably hold objects that can be modified in place, and assigning the same instance again would then be the natural way to make the view read it once more. A reference comparison would silence exactly that case, and an Equals comparison could depend on rules defined in those types. They gain nothing from this work, but nothing is put at risk, and the header comment records the distinction so that nobody later takes it for an oversight.

A generic helper taking the field by ref would make the setters shorter. I decide against it because the local comparison uses the plain operator of each concrete type, needs no comparer lookup, and keeps each setter readable by itself in a class that has no helpers so far. The repetition is real, but it is the repetition this class already has, one small setter per property.

With the new lines the Folio example reads like this. Stored 1520 and assigned 1520: cambia is false, the field is written, and no call is made. Stored 1520 and assigned 1521: cambia is true, the field becomes 1521, and RaisePropertyChange("Folio") runs after the store, so a listener reading the property inside the handler sees 1521. That order matches the present one, and the names passed are the same strings.

The visible difference for callers is that reassigning an equal plain value no longer works as a way to force a refresh. Code that counts on it has to be looked for before this ships. A related spot is an editable text box bound both ways: typing 007 over a Folio of 7 sends 7 to the setter, which now stays quiet, so whether the text is normalised afterwards would depend on the binding itself. That should be checked on any screen that edits these rows directly, though a search result row is probably mostly read.

Two comments have to move along with the behaviour. The header claims there is no equality check, which becomes false for the plain values, and the one on ListaCompraBusqueda says each row reports its edits through its own setters, which now needs the qualification that an equal plain value is not reported. Nothing changes in the collection itself; adding, removing and replacing rows works as before.

A test should subscribe to a row's notifications and pin four things: assigning Folio 1520 twice to a new row announces it once; setting FechaCancelacion to a date, then null, then null again announces it twice; assigning 10.00 over 10.0 to CostoCompra announces nothing while the getter returns the new scale; and assigning the same Proveedor instance twice announces both times. A further case for the defaults, such as Estado set to false on a fresh row, would guard the first-fill saving.

@@ -2,10 +2,13 @@
  * Carries one row of document data as bindable properties: Id, Serie and Folio with Empresa,
  * Sucursal, Proveedor, TipoComprobanteCompra and EstatusCompras, emission and cancellation date
  * and time, CostoCompra, PagoA, FacturaProveedor, and the Serie, Folio and type of a DocuFuente
- * document and of a copied document. Each setter stores the value, then calls the inherited
- * RaisePropertyChange with the property's public name. There is no equality check, so assigning
- * the same value again still raises. ListaCompraBusqueda collects these rows in an
- * ObservableCollection.
+ * document and of a copied document. Each setter stores the value and announces it through the
+ * inherited RaisePropertyChange with the property's public name. The setters for numbers, bools,
+ * strings and dates announce only when the new value differs from the stored one, so refilling a
+ * row with the same plain data triggers no binding updates for them. The setters for Empresa,
+ * Sucursal, Proveedor, EstatusCompras and the document type properties always raise, because what
+ * they hold may have been modified in place and assigned again to refresh the view.
+ * ListaCompraBusqueda collects these rows in an ObservableCollection.
  */
 using System;
 using System.Windows;
@@ -74,7 +77,12 @@
 
         public string FacturaProveedor
         {
-            set { _facturaProveedor = value; RaisePropertyChange("FacturaProveedor"); }
+            set
+            {
+                bool cambia = _facturaProveedor != value;
+                _facturaProveedor = value;
+                if (cambia) RaisePropertyChange("FacturaProveedor");
+            }
             get { return _facturaProveedor; }
         }
 
@@ -102,13 +110,23 @@
 
         public string SerieDocumentoCopia
         {
-            set { _serieDocumentoCopia = value; RaisePropertyChange("SerieDocumentoCopia"); }
+            set
+            {
+                bool cambia = _serieDocumentoCopia != value;
+                _serieDocumentoCopia = value;
+                if (cambia) RaisePropertyChange("SerieDocumentoCopia");
+            }
             get { return _serieDocumentoCopia; }
         }
 
         public long FolioDocumentoCopia
         {
-            set { _folioDocumentoCopia = value; RaisePropertyChange("FolioDocumentoCopia"); }
+            set
+            {
+                bool cambia = _folioDocumentoCopia != value;
+                _folioDocumentoCopia = value;
+                if (cambia) RaisePropertyChange("FolioDocumentoCopia");
+            }
             get { return _folioDocumentoCopia; }
         }
 
@@ -120,37 +138,67 @@
 
         public long Id
         {
-            set { _id = value; RaisePropertyChange("Id"); }
+            set
+            {
+                bool cambia = _id != value;
+                _id = value;
+                if (cambia) RaisePropertyChange("Id");
+            }
             get { return _id; }
         }
 
         public string Serie
         {
-            set { _serie = value; RaisePropertyChange("Serie"); }
+            set
+            {
+                bool cambia = _serie != value;
+                _serie = value;
+                if (cambia) RaisePropertyChange("Serie");
+            }
             get { return _serie; }
         }
 
         public long Folio
         {
-            set { _folio = value; RaisePropertyChange("Folio"); }
+            set
+            {
+                bool cambia = _folio != value;
+                _folio = value;
+                if (cambia) RaisePropertyChange("Folio");
+            }
             get { return _folio; }
         }
 
         public bool Estado
         {
-            set { _estado = value; RaisePropertyChange("Estado"); }
+            set
+            {
+                bool cambia = _estado != value;
+                _estado = value;
+                if (cambia) RaisePropertyChange("Estado");
+            }
             get { return _estado; }
         }
 
         public DateTime? FechaEmision
         {
-            set { _fechaEmision = value; RaisePropertyChange("FechaEmision"); }
+            set
+            {
+                bool cambia = _fechaEmision != value;
+                _fechaEmision = value;
+                if (cambia) RaisePropertyChange("FechaEmision");
+            }
             get { return _fechaEmision; }
         }
 
         public DateTime? HoraEmision
         {
-            set { _horaEmision = value; RaisePropertyChange("HoraEmision"); }
+            set
+            {
+                bool cambia = _horaEmision != value;
+                _horaEmision = value;
+                if (cambia) RaisePropertyChange("HoraEmision");
+            }
             get { return _horaEmision; }
         }
 
@@ -165,16 +213,28 @@
         /// </summary>
         public bool TextoObservaciones
         {
-            set { _textoObservaciones = value; RaisePropertyChange("TextoObservaciones"); }
+            set
+            {
+                bool cambia = _textoObservaciones != value;
+                _textoObservaciones = value;
+                if (cambia) RaisePropertyChange("TextoObservaciones");
+            }
             get { return _textoObservaciones; }
         }
 
         /// <summary>
         /// CostoCompra is a decimal, so base-10 amounts stay exact; nothing here rounds it.
+        /// Amounts are compared numerically: 10.00 assigned over 10.0 is stored with its new
+        /// scale but not announced.
         /// </summary>
         public decimal CostoCompra
         {
-            set { _costoCompra = value; RaisePropertyChange("CostoCompra"); }
+            set
+            {
+                bool cambia = _costoCompra != value;
+                _costoCompra = value;
+                if (cambia) RaisePropertyChange("CostoCompra");
+            }
             get { return _costoCompra; }
         }
 
@@ -186,31 +246,56 @@
 
         public DateTime? FechaCancelacion
         {
-            set { _fechaCancelacion = value; RaisePropertyChange("FechaCancelacion"); }
+            set
+            {
+                bool cambia = _fechaCancelacion != value;
+                _fechaCancelacion = value;
+                if (cambia) RaisePropertyChange("FechaCancelacion");
+            }
             get { return _fechaCancelacion; }
         }
 
         public DateTime? HoraCancelacion
         {
-            set { _horaCancelacion = value; RaisePropertyChange("HoraCancelacion"); }
+            set
+            {
+                bool cambia = _horaCancelacion != value;
+                _horaCancelacion = value;
+                if (cambia) RaisePropertyChange("HoraCancelacion");
+            }
             get { return _horaCancelacion; }
         }
 
         public int PagoA
         {
-            set { _pagoA = value; RaisePropertyChange("PagoA"); }
+            set
+            {
+                bool cambia = _pagoA != value;
+                _pagoA = value;
+                if (cambia) RaisePropertyChange("PagoA");
+            }
             get { return _pagoA; }
         }
 
         public String DocuFuenteSerie
         {
-            set { _docuFuenteSerie = value; RaisePropertyChange("DocuFuenteSerie"); }
+            set
+            {
+                bool cambia = _docuFuenteSerie != value;
+                _docuFuenteSerie = value;
+                if (cambia) RaisePropertyChange("DocuFuenteSerie");
+            }
             get { return _docuFuenteSerie; }
         }
 
         public long DocuFuenteFolio
         {
-            set { _docuFuenteFolio = value; RaisePropertyChange("DocuFuenteFolio"); }
+            set
+            {
+                bool cambia = _docuFuenteFolio != value;
+                _docuFuenteFolio = value;
+                if (cambia) RaisePropertyChange("DocuFuenteFolio");
+            }
             get { return _docuFuenteFolio; }
         }
 
@@ -228,7 +313,8 @@
     {
         /// <summary>
         /// ObservableCollection raises CollectionChanged on add, remove, replace and clear. It does
-        /// not relay edits made inside a row; each row reports those through its own setters.
+        /// not relay edits made inside a row; each row reports those through its own setters, which
+        /// stay silent when a number, bool, string or date equal to the stored one is assigned.
         /// </summary>
         public ListaCompraBusqueda() { }
     }
